The processor cards on the Tools tab can only be narrowed by tender status. With many processors there is no way to find one by name. Users need a text search over processor names, ignoring letter case, that works together with the status filter.

Today `FilterProcessors` builds one card for every processor in the last tender load. The only narrowing it does is on the tenders inside each card, by `SelectedTenderStatus`. Nothing filters which processors get a card. A user looking for one processor has to scroll through all of them, and the status filter does not help, because a processor with no matching tenders still gets a card with a count of 0.

I want to add a bindable search text next to `SelectedTenderStatus` and follow the same pattern. Its setter calls `FilterProcessors` only when `SetProperty` reports a change, and the filter reads the current value while it rebuilds. This works because `_processorRoot` is already kept for exactly this purpose: a change in the search rebuilds the cards from memory without a new request. Filtering inside `FilterProcessors` is better than filtering `ProcessorList` in place, because that method replaces the whole collection on each rebuild and would throw away any separate narrowing. The two filters combine naturally. The search decides which processors get a card, and the status decides which tenders each card holds.

One side effect needs care. `ProcessorsVisible` is currently `items.Count > 0`. With a search, a query that matches nothing would hide the whole processor section, probably including whatever the user is typing into. So I base it on the number of processors loaded rather than the number of cards shown. With an empty search this gives the same value as today, and I update the comment above it to match.

The search text is trimmed, and null, empty or whitespace means no narrowing. A processor with a null `GroupName` is treated as having an empty name, so it only appears when no search is set.

Take processors "North Dock" and "South Dock" with search "north". Today there is no search, so both cards appear. Under the new code only "North Dock" gets a card. The search "zzz" leaves no cards, but `ProcessorsVisible` stays true. A test should pin three things: the case-insensitive match, that the status filter still applies inside the remaining cards, and that visibility follows the processor count.

@@ -254,6 +254,23 @@
                 }
             }
         }
+
+        string processorSearchText = "";
+        /// <summary>
+        /// Narrows the processor cards to those whose name contains this text, in any letter
+        /// case. Empty or blank shows every processor.
+        /// </summary>
+        public string ProcessorSearchText
+        {
+            get { return processorSearchText; }
+            set
+            {
+                if (SetProperty(ref processorSearchText, value))
+                {
+                    FilterProcessors();
+                }
+            }
+        }
         #endregion
 
         #region Account
@@ -590,8 +607,16 @@
         {
             var tenders = _processorRoot?.Tenders ?? new List<Tender>();
             var items = new ObservableCollection<ProcessorListItem>();
-            foreach (var processor in _processorRoot?.Processors ?? new List<Processor>())
-            {
+            var processors = _processorRoot?.Processors ?? new List<Processor>();
+            var search = ProcessorSearchText?.Trim();
+            foreach (var processor in processors)
+            {
+                // Processors whose name does not contain the search text get no card.
+                if (!string.IsNullOrEmpty(search)
+                    && !(processor.GroupName ?? "").Contains(search, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
                 // Tenders are matched to their processor by processorGUID. A processor with no
                 // matching tender still gets a card, with a count of 0.
                 var filtered = tenders.Where(t => t.processorGUID == processor.GUID
@@ -604,10 +629,11 @@
                     TenderCount = filtered.Count
                 });
             }
-            // ProcessorsVisible follows the number of processors, not tenders, so cards stay
-            // visible even when the filter leaves them all empty.
+            // ProcessorsVisible follows the number of processors loaded, not the cards or tenders
+            // shown, so the section stays visible even when the search or the filter leaves
+            // nothing to show.
             ProcessorList = items;
-            ProcessorsVisible = items.Count > 0;
+            ProcessorsVisible = processors.Count > 0;
         }
         #endregion
     }
